The element-name class keeps the writing and reading sides of our XML agreeing on spelling, but not on how values are encoded. Its comments say that reg_date and act_date hold DateTime tick counts, serv_per holds a TimeSpan tick count and sessions_count holds an unsigned count. Even so, every reader parses that text by hand with whatever culture is current. We want shared, culture-independent conversions for these values next to the names, so both sides write and parse them one way. The stored format must stay exactly as it is.

This class is a flat list of string constants. Each one names an element or attribute, and doc comments on some of them record what those elements hold. For four of them the comments describe a specific text encoding. Both dates are "DateTime tick counts as decimal text, not formatted dates". serv_per is "A TimeSpan tick count; 864000000000 is one day". sessions_count is "An unsigned 64-bit count as decimal text, parsed with ulong.Parse". The header says the point of the class is that the writing and reading sides spell names the same way. For these values, though, only the name is shared. The encoding is left to each caller.

The reading code in UserInfo builds its fields as new DateTime(long.Parse(...)) and new TimeSpan(long.Parse(...)) around the text from Generic.Util.GetXmlNodeData. Those are the one-argument Parse overloads, which use the current thread culture. The writing side probably uses a plain ToString() on the ticks, which is also culture-dependent. For non-negative digit strings the result is the same in practice in every culture. The weakness is elsewhere. The format lives only in comments, and each call site rebuilds it by hand, so nothing stops one side from drifting. One example would be a new reader that hands the text to DateTime.Parse because the element is called a date.

I want the class that owns the names to also own these few conversions. The new methods are static. One pair handles DateTime, another TimeSpan, and a third the ulong count. They format with CultureInfo.InvariantCulture and parse with NumberStyles.Integer and the invariant culture. Placing them here, rather than in Generic.Util, keeps the format knowledge beside the comments that describe it. Util is a general helper living elsewhere, and it should not need to know that reg_date holds ticks. The two writers share one name, TicksToText, with an overload for each type, because the encoding really is the same: a long tick count. The readers need distinct names, since they differ only in return type.

The stored format does not change at all. TicksToText on a DateTime whose Ticks is 633000000000000000 returns "633000000000000000". That is the same text a plain ToString gives today. DateTimeFromText on that string returns new DateTime(633000000000000000), exactly what UserInfo builds now. For a service period of one day, TimeSpan.FromDays(1) becomes "864000000000", which matches the figure already in the comment. TimeSpanFromText turns that back into a 24-hour span. Existing saved documents and anything exchanged with a server read back identically.

Errors stay the way they are today. A value such as "1.5" or "abc" makes long.Parse throw FormatException, both now and under the new methods, because NumberStyles.Integer permits only optional whitespace and a leading sign around the digits. A null string throws ArgumentNullException under both overloads. A tick count outside DateTime's range still throws ArgumentOutOfRangeException from the DateTime constructor. I deliberately add no defaulting for missing elements. Today a missing element fails loudly, and quietly turning it into DateTime.MinValue would hide corrupt data.

One subtle point is DateTimeKind. Writing only Ticks drops the Kind, and new DateTime(ticks) gives Unspecified. I keep that behaviour and say so in the reader's doc comment. That way nobody expects a UTC value to come back as UTC. Changing it would mean a different stored format, which is off the table.

For the count, CountToText(ulong) uses the invariant culture, and CountFromText uses ulong.Parse with NumberStyles.Integer. "18446744073709551615" round-trips to ulong.MaxValue. "-1" throws OverflowException, the same as ulong.Parse does now. I leave byte-valued enums such as level and service_type alone. They are single small numbers cast to enums, and callers cast them to different enum types, so a shared helper would add little.

The rest follows from this. The file has no using directives yet, so it needs System for DateTime and TimeSpan and System.Globalization for CultureInfo and NumberStyles. The header comment claims the class only names elements, so it gains a sentence about the conversions. The comments on reg_date, serv_per and sessions_count point to the matching methods, and the constructor's comment now mentions methods reached through the type name as well as constants. No constant changes value or name, and the public constructor stays. Every existing reference, such as doc.CreateElement(Xml.NODE_USER_INFO), compiles and behaves as before.

Callers are not switched over here. UserInfo's long.Parse calls keep working unchanged, and they can move to the helpers when that class is next touched. This change only supplies the single place to move to, and it documents it where a reader of the format will look.

A test should pin down round-trips and the exact text. DateTime.MinValue gives "0". DateTime.MaxValue gives "3155378975999999999" and parses back equal. One day gives "864000000000". ulong.MaxValue round-trips. The tests should also confirm that a reader given "1.5" throws FormatException. It is worth running the round-trip tests under a culture other than the invariant one, to show that the output is unaffected.

@@ -3,8 +3,13 @@
  * constants so the writing and reading sides spell them the same way. UserInfo writes its fields
  * as children of user_inf and reads them back by these names, and Yield does the same under yield,
  * also using service_type as an attribute there. Changing a value changes the format, so text
- * written under the old name is no longer found by name.
+ * written under the old name is no longer found by name. It also converts the tick counts held
+ * by reg_date, act_date and serv_per and the count held by sessions_count to and from text, so
+ * both sides encode those values the same way whatever the current culture.
  */
+using System;
+using System.Globalization;
+
 namespace FenviVo.Common
 {
 	/// <summary>
@@ -58,11 +63,13 @@
 		public const string NODE_GUID                           = "guid";
 		/// <summary>
 		/// Both dates are DateTime tick counts as decimal text, not formatted dates.
+		/// Write them with TicksToText and read them with DateTimeFromText.
 		/// </summary>
 		public const string NODE_REGISTRATION_DATE              = "reg_date";
 		public const string NODE_ACTIVATION_DATE                = "act_date";
 		/// <summary>
 		/// A TimeSpan tick count; 864000000000 is one day.
+		/// Write it with TicksToText and read it with TimeSpanFromText.
 		/// </summary>
 		public const string NODE_SERVICE_PERIOD                 = "serv_per";		
 		public const string NODE_FIRST_NAME                     = "f_name";
@@ -126,6 +133,7 @@
 		public const string NODE_DIAGNOSTICS                    = "diagnostics";
 		/// <summary>
 		/// An unsigned 64-bit count as decimal text, parsed with ulong.Parse.
+		/// Write it with CountToText and read it with CountFromText.
 		/// </summary>
 		public const string NODE_SESSIONS_COUNT                 = "sessions_count";
 		public const string NODE_UPLOAD                         = "upload";
@@ -140,7 +148,57 @@
 		public const string NODE_LOCAL_STATION_PARAMETERS       = "local_station_params";
 
 		/// <summary>
-		/// Has no state; the constants are reached through the type name, so no instance is needed.
+		/// Writes a DateTime as its tick count in decimal text, the form reg_date and act_date hold.
+		/// </summary>
+		public static string TicksToText(DateTime value)
+		{
+			return value.Ticks.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a TimeSpan as its tick count in decimal text, the form serv_per holds.
+		/// </summary>
+		public static string TicksToText(TimeSpan value)
+		{
+			return value.Ticks.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a DateTime written by TicksToText. The result has DateTimeKind.Unspecified,
+		/// as new DateTime(ticks) gives.
+		/// </summary>
+		public static DateTime DateTimeFromText(string text)
+		{
+			return new DateTime(long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads a TimeSpan written by TicksToText.
+		/// </summary>
+		public static TimeSpan TimeSpanFromText(string text)
+		{
+			return new TimeSpan(long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Writes a count as decimal text, the form sessions_count holds.
+		/// </summary>
+		public static string CountToText(ulong value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a count written by CountToText.
+		/// </summary>
+		public static ulong CountFromText(string text)
+		{
+			return ulong.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Has no state; the constants and the conversion methods are reached through the type name,
+		/// so no instance is needed.
 		/// </summary>
 		public Xml()
 		{
